When a player picks a gift, the answer handed back holds only the entry's ID string and a number parsed from it. IDs that are not numeric all come out as 0, and repeated IDs cannot be told apart, so the receiver has to search its own list and may still land on the wrong gift. Let the answer also say which entry was chosen and where it stood in the supplied list, both for the callback method and for a waiting coroutine. A cancel should report no entry. Existing ID-based callers must keep working unchanged.

The answer to this dialog is a SelectedItem, and today it is built from one string. OnSelected takes result.item.id, wraps it, and lets the rest of the item go. At that moment the dialog knows exactly which entry the player touched, yet the object it sends out remembers only a label. Everything else about the gift has to be recovered by whoever receives it.

That recovery is weak because of how the number is derived. The comment above the parsing says that "Cancel" maps to -1 and that an ID which fails to parse gives 0. So if a list holds entries with IDs "abc" and "xyz", choosing either one gives nSelectedID 0, the same as choosing an entry whose ID really is "0". The string still separates those three, but two entries that share the ID "12" cannot be separated by the string or by the number.

I want the answer to carry the entry itself and its position in the list. The position suits a caller that kept its own array and wants to index into it. The entry suits a method reached through SendMessage, which gets a single argument and may not have the array at hand. Passing only the position would leave that second receiver searching again, and passing only the entry would make the first one search for where it sits. The two belong together and come from the same lookup.

An alternative is to make nSelectedID smarter, for instance by returning the position when parsing fails. I reject that because it would change a number that existing receivers may already act on, and it would mix two meanings in one value. Another is to compare IDs in the list when an answer arrives, but that repeats the ambiguity with duplicates. Looking up the item object in the array avoids both. This relies on the item in the result being the same object that Set received, which is probably how the base dialog passes it along, and I should check that once in the base class.

Compatibility is simple to hold. The constructor taking one string stays public and now passes -1 and null for the new values, so code that builds a SelectedItem from an ID still compiles and gets the same ID. The cancel path keeps using that constructor, which is right: a cancel has no entry, so its position is -1 and its data is null. KTUIRoot creates a Blocked with no arguments and fills in the dialog's properties, and neither of those is affected. The new properties can be read from outside but set only within the class, since a receiver has no reason to rewrite the answer.

Take a list of three entries with IDs "12", "abc" and "abc", and let the player choose the third. Under the present lines the receiver gets szSelectedID "abc" and nSelectedID 0, identical to what the second entry would give. Under the new lines it still gets those two values, and also position 2 and the third entry's own data. If the player cancels instead, the ID is "Cancel" and nSelectedID is -1 as now, with position -1 and no data.

A few edges need care. The array lookup throws on a null array, so I guard that and use -1. If the list is replaced while an older item is being chosen, the item may not be found; the position is then -1 and the data null, while the ID is still correct. That means the position alone should not be used to detect a cancel, and the comment on it should say so. If the very same object is supplied twice, the first position is reported, which does no harm because both rows stand for the same gift. Counting starts at zero over the list as supplied.

A test should choose the later of two distinct entries with equal IDs and check both the position and the identity of the returned entry. It should also check that a cancel gives -1 and null, that the one-argument constructor does the same, and that the values of szSelectedID and nSelectedID for "12" and "abc" stay as they are. Reading the answer once through a decide method and once through a Blocked would confirm that both routes carry it. The notes at the head of the file and beside the cancel path should mention the new information, so a reader learns of it where the delivery is described.

@@ -5,7 +5,8 @@
  * decideMethod or cancelMethod, and it is written into the Blocked object set as resultReciever.
  * Blocked.ListSelect opens the dialog through KTUIRoot.GiftSelect and yields until that object's
  * isSelect is set, so a coroutine can wait for the answer. Set must supply the entries, or the
- * list stays empty.
+ * list stays empty. Besides the ID, a SelectedItem for a choice carries the chosen entry and its
+ * position in the list given to Set. A cancel carries neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +61,29 @@
     public class SelectedItem
     {
         public string szSelectedID;
+
+        /// <summary>
+        /// Zero-based position of the chosen entry in the list given to Set. It is -1 for a cancel,
+        /// and also when the entry is no longer in the list, so use isDecide to detect a cancel.
+        /// </summary>
+        public int nSelectedIndex { get; private set; }
+
+        /// <summary>
+        /// The chosen entry itself, or null whenever nSelectedIndex is -1.
+        /// </summary>
+        public KTUIGiftSelect_Item.ListData selectedData { get; private set; }
+
+        // An answer without an entry, such as a cancel.
         public SelectedItem( string _szSelectedID )
+            : this( _szSelectedID, -1, null )
+        {
+        }
+
+        public SelectedItem( string _szSelectedID, int _nSelectedIndex, KTUIGiftSelect_Item.ListData _selectedData )
         {
             szSelectedID = _szSelectedID;
+            nSelectedIndex = _nSelectedIndex;
+            selectedData = _selectedData;
         }
 
 		public int nSelectedID
@@ -71,6 +92,7 @@
 			{
 				// "Cancel" maps to -1. Any other ID is parsed as an integer, and an ID that fails
 				// to parse gives 0. For example, "12" gives 12 and "abc" gives 0.
+				// nSelectedIndex and selectedData tell apart entries that give the same number.
 				if( szSelectedID == "Cancel" ) return -1;
 				
 				int	ret = 0;
@@ -199,6 +221,7 @@
     {
         SelectedItem selectedItem = new SelectedItem( "Cancel" );
         // cancelMethod receives the ID "Cancel", so nSelectedID is -1 and isDecide is false.
+        // No entry was chosen, so nSelectedIndex is -1 and selectedData is null.
         if( recieveObject != null && cancelMethod != null && !isSendMessage )
         {
             recieveObject.SendMessage( cancelMethod, selectedItem, SendMessageOptions.DontRequireReceiver );
@@ -216,7 +239,13 @@
 
     protected override bool OnSelected( Result result )
     {
-        SelectedItem selectedItem = new SelectedItem( result.item.id );
+        // The entry is looked up as an object, not by ID, because IDs may repeat in the list.
+        int index = -1;
+        if( menus != null )
+            index = System.Array.IndexOf( menus, result.item );
+
+        // GetItemData gives null for -1.
+        SelectedItem selectedItem = new SelectedItem( result.item.id, index, GetItemData( index ) );
         if( recieveObject != null && decideMethod != null && !isSendMessage)
         {
             recieveObject.SendMessage( decideMethod, selectedItem, SendMessageOptions.DontRequireReceiver );
